The menu probe can open a top-level item and hover a submenu item, but it cannot press anything. To check what a flow-menu item does when activated, such as opening its nested submenu or running its command and closing the menu, we have to click by hand, which defeats the point of an automated probe. Add an opt-in environment switch that also presses and releases the left button on the chosen item. Setting it alone should be enough, without the hover switch. The log should record the click and, shortly after, the open state of the menu, the top item and the clicked item.

Today the probe waits, optionally applies a zoom, and opens the top-level item picked by `VELNORO_MENU_INDEX`. Then, only when `VELNORO_MENU_HOVER` is "1", it finds a target `MenuItem`. The target is either the one whose header equals `VELNORO_MENU_HOVER_HEADER` or the first one with the `flowRight` class. The probe gets the window's platform `Input` delegate by reflection, builds a `RawPointerEventArgs` of type `Move` at the target's centre, and invokes the delegate. That covers hover-driven behaviour only. A press is a different raw event type, and nothing in the probe ever produces one, so activation cannot be checked at all.

Most of what a click needs is already there: the `input` delegate, the reflectively created `MouseDevice`, and the translated centre point `pt`. A click is a `LeftButtonDown` followed by a `LeftButtonUp` at the same position, sent through the same delegate with the same device. Reusing the device matters. Pointer capture and press tracking are probably tied to the device instance, so a fresh device for the release would likely break the click.

I don't want three copies of the `Activator.CreateInstance` array plus `DynamicInvoke`. I'll pull that into a small private static helper, `SendPointer`, which takes the delegate, the device, a timestamp, the window, the event type, the point and the modifiers. The existing move goes through it with exactly the same arguments as today: device, `1ul`, window, `Move`, `pt`, `RawInputModifiers.None`. Hover-only runs therefore produce the identical event. The helper stays private, so nothing outside the class sees it. The only external use is the `("VELNORO_MENU_PROBE", MenuProbe.RunAsync)` registration, and `RunAsync` keeps its signature.

A click in Avalonia is normally preceded by a pointer move, so the click path should not be a separate branch that skips the move. The new switch is `VELNORO_MENU_CLICK`. Setting it to "1" enters the same block as the hover switch, so the target search, the reflection lookup and the move all happen first. Only then come the down and up events. This is also why a click alone is enough to trigger the hover. I read the click switch once into a `bool` before the condition, and the block is entered when either switch is on.

For the press I pass `RawInputModifiers.LeftMouseButton`, since the button is down while that event is delivered. For the release I pass `RawInputModifiers.None`. The timestamps go on from the move's `1ul` to `2ul` and `3ul`, so the sequence stays ordered. There is only one press, so no double-click can be produced, and the target gets exactly one press and one release.

After the release the probe logs a "clicked" line with the header and point. It then waits the same 400 ms the hover path already waits before searching, and logs `menu.IsOpen`, `top.IsSubMenuOpen` and `target.IsSubMenuOpen`. Those three values are what separate the likely outcomes. If the item opens a nested submenu, the target should report open and the menu should stay open. A leaf item probably closes the whole menu, so everything reports false. A press that is ignored leaves the state as it was before the click. The wait sits inside the lambda that already runs on the UI thread and is already awaited. Exceptions from the new events therefore still reach the outer catch and end up as an "EX" line.

Early exits stay the same. If no target is realized, or the `Input` property is missing, the block returns with its existing log line before any event is sent, so a click request also ends there. I'll update the comment about the missing property to say it ends the click as well as the hover. The class summary also needs a sentence naming the new variable, since the summary is where the probe's switches are documented.

Here are two concrete runs. With `VELNORO_MENU_HOVER=1` and no click variable, today and afterwards the log shows the "opened" line, the "target" line and "hovered inlineN at {pt}", with one move event sent, so nothing changes. With only `VELNORO_MENU_CLICK=1`, today the probe logs "opened '…'; scale=…" and stops, because the hover condition is false. Afterwards the same run logs the target line, the hovered line, "clicked '<header>' at <pt>", and then an "after click: menuOpen=… topOpen=… targetOpen=…" line about 400 ms later.

I thought about letting the click switch name its own target instead of sharing `VELNORO_MENU_HOVER_HEADER`. But hovering and clicking the same item is the natural sequence, and a second header variable would only invite mismatches. Reusing the existing selection keeps one way to pick the item, even if the variable's name mentions hover.

To test this, I'd run the probe with the click switch against a top item whose first `flowRight` entry has children. I'd expect the final state line to show the target open. Then I'd point the header variable at a leaf command and expect the menu closed. I'd also set both switches together and check that exactly one hovered line and one clicked line appear. A run with neither switch should still stop after the "opened" line.

@@ -11,7 +11,8 @@
 /// In-process probe for the flow-menu layout: after a short wait it optionally
 /// applies a zoom from VELNORO_MENU_SCALE, opens the top-level menu item chosen by
 /// VELNORO_MENU_INDEX and, when VELNORO_MENU_HOVER is "1", synthesizes a pointer move
-/// over a submenu item. Results are appended to a log file.
+/// over a submenu item. When VELNORO_MENU_CLICK is "1" the same item is also pressed and
+/// released with the left button, which implies the hover. Results are appended to a log file.
 /// </summary>
 public static class MenuProbe
 {
@@ -51,8 +52,9 @@
                 top.IsSubMenuOpen = true;
                 Log($"opened '{top.Header}'; scale={App.Settings.Current.ZoomPercent}");
 
-                // Optional: hover a submenu item.
-                if (Environment.GetEnvironmentVariable("VELNORO_MENU_HOVER") == "1")
+                // Optional: hover a submenu item, and optionally click it as well.
+                bool click = Environment.GetEnvironmentVariable("VELNORO_MENU_CLICK") == "1";
+                if (click || Environment.GetEnvironmentVariable("VELNORO_MENU_HOVER") == "1")
                 {
                     await Task.Delay(400);
                     string? wantHeader = Environment.GetEnvironmentVariable("VELNORO_MENU_HOVER_HEADER");
@@ -63,23 +65,43 @@
                     Log($"target '{target.Header}' h={target.Bounds.Height:0.0} w={target.Bounds.Width:0.0}");
                     var impl = window.PlatformImpl;
                     // The window's platform input delegate is looked up by reflection; a missing
-                    // property ends the hover with a log line.
+                    // property ends the hover (and any requested click) with a log line.
                     var input = impl?.GetType().GetProperty("Input")?.GetValue(impl) as Delegate;
                     if (input is null) { Log("no platform input"); return; }
                     var mouse = Activator.CreateInstance(typeof(MouseDevice), new object?[] { null });
                     // Aims at the target's centre in window coordinates, falling back to the
                     // origin when it cannot be translated.
                     var pt = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window) ?? default;
-                    var args = Activator.CreateInstance(typeof(RawPointerEventArgs), new object[]
+                    SendPointer(input, mouse!, 1ul, window, RawPointerEventType.Move, pt, RawInputModifiers.None);
+                    Log($"hovered inlineN at {pt}");
+
+                    // Optional: press and release the left button on the same item with the same
+                    // device, then report what the menu did in response.
+                    if (click)
                     {
-                        mouse!, 1ul, window, RawPointerEventType.Move, pt, RawInputModifiers.None,
-                    });
-                    input.DynamicInvoke(args);
-                    Log($"hovered inlineN at {pt}");
+                        SendPointer(input, mouse!, 2ul, window, RawPointerEventType.LeftButtonDown, pt, RawInputModifiers.LeftMouseButton);
+                        SendPointer(input, mouse!, 3ul, window, RawPointerEventType.LeftButtonUp, pt, RawInputModifiers.None);
+                        Log($"clicked '{target.Header}' at {pt}");
+                        await Task.Delay(400);
+                        Log($"after click: menuOpen={menu.IsOpen} topOpen={top.IsSubMenuOpen} targetOpen={target.IsSubMenuOpen}");
+                    }
                 }
             });
         }
         catch (Exception ex) { Log("EX " + ex); }
+    }
+
+    /// <summary>
+    /// Builds a raw pointer event for the window and pushes it through the platform input delegate.
+    /// </summary>
+    private static void SendPointer(Delegate input, object mouse, ulong timestamp, MainWindow window,
+        RawPointerEventType type, Point pt, RawInputModifiers modifiers)
+    {
+        var args = Activator.CreateInstance(typeof(RawPointerEventArgs), new object[]
+        {
+            mouse, timestamp, window, type, pt, modifiers,
+        });
+        input.DynamicInvoke(args);
     }
 
     /// <summary>
